On the spider puzzle, a step on the wrong plate gives the player almost nothing to see. It clears the sequence and turns the lamps off, so when no lamp is lit yet, stepping on plate 2, 3 or 4 first changes nothing visible and the plate seems broken. A wrong step should be unmistakable: all four lamps should blink together briefly, then stay dark. The sequence must still reset at once, so a player who moves straight on to plate 1 starts normally, with only the correct lamp showing. Correct steps and opening the door stay as they are.

Each plate handles its own step in TriggerEnter, switching on its trigger number. If the order is right, the plate sets its flag and enables its lamp. If it is wrong, the else branch sets trigger1 to trigger4 to false and disables lt1 to lt4. That is all the player gets for a mistake: lamps that were lit go out. When none were lit, the branch writes values that are already there.

The first mistake a new player makes is the one that shows least. Suppose all flags are false, all lamps are dark and the hero steps on plate 3. The check needs trigger1 and trigger2 to be true, so it fails, eight false values are assigned and the lamps look exactly as before. Nothing tells the player that the plate reacted, let alone that the order matters. Plates 2 and 4 behave the same way from an empty sequence. Plate 1 cannot fail from there, because it only asks that no later plate is set.

I want the lamps themselves to carry the message, since they are already the puzzle's only display in this code. All four blinking together works as a signal because no correct step enables more than its own lamp. Three blinks of 0.15 seconds on and 0.15 seconds off are long enough to notice and finish in under a second. I keep the count and the time as constants beside the other fields, since nothing here calls for tuning them per plate.

The flags and the lamps have to part ways for that short time. The flags must be cleared immediately, in the same call, because the next plate is judged by them and a quick player can reach it before the blinking ends. Only the lamps take time. So the wrong-step path clears the four flags first and then starts a coroutine that touches nothing but the lamps. Delaying the reset until the blinking is over would be worse: a step on plate 1 in that window could be measured against a sequence that has already been lost.

The delicate part is that the four lamps are shared while every plate is its own component. If plate 3 is blinking and the hero steps on plate 1, plate 1 enables lt1, and a blink still running on plate 3 would soon switch it off again. The end state would be trigger1 set with a dark lamp, which misleads more than today's silence. Two wrong steps on different plates in quick succession would also run two blinks out of phase.

To prevent that, every step first ends any blink in progress, whichever plate started it. The header says the puzzle is found on the parent, so the plates sit beneath it and I can reach them all with GetComponentsInChildren from the puzzle. Each plate keeps a handle to its own blink. Where one is held, I stop it, clear it and darken the lamps before the switch runs. I pass true to include inactive plates, so that if one is deactivated halfway through a blink, the next step on another plate still cleans up after it.

Darkening all four lamps at that point is safe because a running blink means the flags are empty. It starts only after they are cleared, and any later step ends it before setting a flag. The header also says the puzzle itself only clears them. When no blink is held, that block leaves the lamps alone, so an ordinary run of correct steps gets no extra lamp changes.

I considered having the coroutine look at the flags after each wait and give up once one is set. That avoids visiting the other plates, but it reacts up to 0.15 seconds late, so a correct step on plate 1 could show four lit lamps for a moment. It also does nothing about two overlapping mistakes, since the flags are false for both. Running the blink on the puzzle component would give it a single owner, but that spreads this behaviour into another class for little gain.

Two sequences show the difference. With steps 1, 2, 4, plate 4 finds trigger3 false. Today all flags become false and lamps 1 and 2 go out. With the new behaviour the flags become false in that same call, all four lamps come on, blink three times and end dark. With step 3 followed at once by step 1, today's result is trigger1 true and only lt1 enabled. The new result is the same: the step on plate 1 stops plate 3's blink, darkens the lamps and then passes its own check and lights lt1.

One consequence deserves care. Right after a wrong step the lamps are now enabled rather than disabled, so any code that reads a lamp in that instant as the sequence state would be misled. The flags remain the truth, and the opening check at the end of TriggerEnter uses only those, so a blink can never open the door. A step back onto plate 1 once all four flags are set counts as out of order today and still does, so it blinks too. The dungeon code adds this component and assigns trigger, and it needs nothing further.

The same eight assignments stand in all four else branches. Adding the blink to each copy would make four places that must agree, so all four call one method instead. The lamp writes also go through a single helper, used by the blink and by the step that interrupts it. The header and the comment above plate 2 both describe a mistake as simply leaving the lamps off, so both need to mention the blink.

A test should pin down that after a wrong step all four flags are false before any time passes, that all four lamps are enabled at first, and that they are all disabled once the blinking ends. It should also step on plate 3 and then plate 1 within the blink, wait past its full length, and check that lt1 alone is enabled. The last case is a second wrong step on another plate during the first blink, which should leave one blink running and end dark. Correct steps 1 to 4 should still set every flag, light every lamp and reach the puzzle's TriggerEnter.

@@ -1,10 +1,12 @@
 /*
  * Enforces a stepping order of plates 1, 2, 3, 4 on the spider puzzle found on the parent. Each
  * plate sets its flag and lights its lamp only when every earlier plate is set and no later one
- * is. Any out-of-order step clears all four flags and turns all four lights off. When all four
+ * is. Any out-of-order step clears all four flags, flashes all four lights and leaves them off;
+ * the next step on any plate ends the flash early. When all four
  * flags are set, the plate asks the puzzle to open the door, and the puzzle itself clears the
  * flags and lights only after an automatic close.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpiderPressurePlateTrigger : CollidableHero
@@ -12,6 +14,12 @@
     public bool triggered = false;
     public int trigger;
     SpiderPressurePlatePuzzle spiderPressurePlatePuzzle;
+
+    // A wrong step blinks all lamps this many times, with this many seconds on and then off.
+    const int wrongStepFlashes = 3;
+    const float wrongStepFlashTime = 0.15f;
+    // The flash started by this plate, or null when it has none running.
+    Coroutine wrongStepFlash;
 
      // Awake is called when the script instance is being loaded.
         void Awake()
@@ -24,6 +32,18 @@
     protected override void TriggerEnter()
     {
         triggered = true;
+
+        // The plates share the lamps, so any step first ends a flash started by any of them. The
+        // flags are all clear during a flash, so dark lamps match them.
+        foreach (SpiderPressurePlateTrigger plate in spiderPressurePlatePuzzle.GetComponentsInChildren<SpiderPressurePlateTrigger>(true))
+        {
+            if (plate.wrongStepFlash != null)
+            {
+                plate.StopCoroutine(plate.wrongStepFlash);
+                plate.wrongStepFlash = null;
+                SetLamps(false);
+            }
+        }
 
         switch (trigger)
         {
@@ -38,19 +58,12 @@
                 }
                 else
                 {
-                    spiderPressurePlatePuzzle.trigger1 = false;
-                    spiderPressurePlatePuzzle.trigger2 = false;
-                    spiderPressurePlatePuzzle.trigger3 = false;
-                    spiderPressurePlatePuzzle.trigger4 = false;
-                    spiderPressurePlatePuzzle.lt1.enabled = false;
-                    spiderPressurePlatePuzzle.lt2.enabled = false;
-                    spiderPressurePlatePuzzle.lt3.enabled = false;
-                    spiderPressurePlatePuzzle.lt4.enabled = false;
+                    WrongStep();
                 }
             break;
             // Example: 1 then 2 lights two lamps, and 1, 2, 2 keeps both lit since plates 3 and 4
             // are unset; stepping on 2 first fails the plate 1 check and resets, leaving nothing
-            // lit.
+            // lit once the flash ends.
             case 2:
                 if (spiderPressurePlatePuzzle.trigger1 == true && spiderPressurePlatePuzzle.trigger3 == false && spiderPressurePlatePuzzle.trigger4 == false)
                 {
@@ -59,14 +72,7 @@
                 }
                 else
                 {
-                    spiderPressurePlatePuzzle.trigger1 = false;
-                    spiderPressurePlatePuzzle.trigger2 = false;
-                    spiderPressurePlatePuzzle.trigger3 = false;
-                    spiderPressurePlatePuzzle.trigger4 = false;
-                    spiderPressurePlatePuzzle.lt1.enabled = false;
-                    spiderPressurePlatePuzzle.lt2.enabled = false;
-                    spiderPressurePlatePuzzle.lt3.enabled = false;
-                    spiderPressurePlatePuzzle.lt4.enabled = false;
+                    WrongStep();
                 }
                 break;
             // Plate 3 needs plates 1 and 2 already set, and a second step on it passes again while
@@ -79,14 +85,7 @@
                 }
                 else
                 {
-                    spiderPressurePlatePuzzle.trigger1 = false;
-                    spiderPressurePlatePuzzle.trigger2 = false;
-                    spiderPressurePlatePuzzle.trigger3 = false;
-                    spiderPressurePlatePuzzle.trigger4 = false;
-                    spiderPressurePlatePuzzle.lt1.enabled = false;
-                    spiderPressurePlatePuzzle.lt2.enabled = false;
-                    spiderPressurePlatePuzzle.lt3.enabled = false;
-                    spiderPressurePlatePuzzle.lt4.enabled = false;
+                    WrongStep();
                 }
                 break;
             // Plate 4 has no later plate to check, so it only needs plates 1 to 3; once the
@@ -99,14 +98,7 @@
                 }
                 else
                 {
-                    spiderPressurePlatePuzzle.trigger1 = false;
-                    spiderPressurePlatePuzzle.trigger2 = false;
-                    spiderPressurePlatePuzzle.trigger3 = false;
-                    spiderPressurePlatePuzzle.trigger4 = false;
-                    spiderPressurePlatePuzzle.lt1.enabled = false;
-                    spiderPressurePlatePuzzle.lt2.enabled = false;
-                    spiderPressurePlatePuzzle.lt3.enabled = false;
-                    spiderPressurePlatePuzzle.lt4.enabled = false;
+                    WrongStep();
                 }
                 break;
         }
@@ -118,4 +110,34 @@
             spiderPressurePlatePuzzle.TriggerEnter();
         }
     }
+
+    // Clears the flags at once, so the next step counts even while the lamps still flash.
+    void WrongStep()
+    {
+        spiderPressurePlatePuzzle.trigger1 = false;
+        spiderPressurePlatePuzzle.trigger2 = false;
+        spiderPressurePlatePuzzle.trigger3 = false;
+        spiderPressurePlatePuzzle.trigger4 = false;
+        wrongStepFlash = StartCoroutine(FlashLamps());
+    }
+
+    IEnumerator FlashLamps()
+    {
+        for (int i = 0; i < wrongStepFlashes; i++)
+        {
+            SetLamps(true);
+            yield return new WaitForSeconds(wrongStepFlashTime);
+            SetLamps(false);
+            yield return new WaitForSeconds(wrongStepFlashTime);
+        }
+        wrongStepFlash = null;
+    }
+
+    void SetLamps(bool lit)
+    {
+        spiderPressurePlatePuzzle.lt1.enabled = lit;
+        spiderPressurePlatePuzzle.lt2.enabled = lit;
+        spiderPressurePlatePuzzle.lt3.enabled = lit;
+        spiderPressurePlatePuzzle.lt4.enabled = lit;
+    }
 }
